The invoice record made from an electronic fiscal coupon always carries the bare coupon number, so coupon 123 becomes "123". An export that needs coupon invoices told apart from other invoices with the same number, or needs numbers of a fixed length, has no way to ask for it. Let the caller choose a text to go before the number and a minimum count of digits, filled with leading zeros. Each choice must hold for one invoice only and never leak into the next. Callers that ask for neither keep today's number, and the title entries stay as they are.

Today the invoice number is decided in a single expression inside Build: the coupon's Numero turned into text and passed straight to ComNumeroFatura. The caller supplies the coupon and the receipts and has no say in how that number is written. Coupon 123 gives "123", and an invoice from some other kind of document that happens to be numbered 123 probably gives the same text. If the accounting side matches invoices by number, those two are hard to tell apart. I have not confirmed how the importing program treats that case, so I make the distinction available and leave the default alone.

The need splits into two independent choices: a text in front, and a minimum number of digits. I prefer those to letting the caller pass a finished invoice number. A free text would move the reading of Numero out to every caller and make it easy to attach one coupon's number to another coupon's total. With a prefix and a length, the number still comes from the same coupon that supplies the value. Both choices fit the fluent style already used here, each being a method that stores a value and returns this.

The delicate part is the shared instance. The comment on the static field says that values set during one use stay until the next use overwrites them. That is tolerable for the coupon, which each use has to supply anyway, but wrong for an optional setting. A caller that never mentions a prefix would inherit the one left by an earlier caller. I know that CuponsFiscaisEletronicosBuilder obtains this object through GetInstance(), so it would be exposed to exactly that. Returning a fresh object from GetInstance would also avoid the leak, but it changes what every caller receives, which is more than this needs.

So Build uses the two settings up. I copy them to locals, put the stored values back to null and zero, and only then read the coupon. The order matters: if no coupon has been set, reading Numero fails just as it does now, and clearing first means that even a failed Build leaves no prefix behind. One gap remains: a caller that sets a prefix and never calls Build still leaves it for whoever builds next. I accept that, and the comments say that the settings belong to the next Build.

Take coupon 123 with prefix "CF" and length 6. The present code can only produce "123"; the new code produces "CF000123". If coupon 124 follows on the same instance with neither setting, the result is "124", as it is today. The length counts digits of the number alone, so the prefix never eats into the padding. Coupon 1234567 with length 6 stays "1234567", because PadLeft never shortens; cutting digits off would produce a wrong invoice number.

With nothing set, a null prefix concatenates as empty text and padding to zero leaves the string unchanged, so the default path needs no branch. A negative length is a caller mistake, and PadLeft rejects it with an ArgumentOutOfRangeException when Build runs. The value, the zero discount and the call that fills ComTcp are untouched. The titles builder receives the coupon itself rather than the composed number, so titles do not pick up the prefix. Whether any importer expects the two to match still has to be checked before someone turns the setting on.

Tests should pin the plain number with no settings, prefix alone, length alone, both together, and a number longer than the requested length. The most valuable one builds twice on the shared instance, with settings only the first time, and expects the second number to be bare. A companion case lets the first Build fail for lack of a coupon and expects the following one to be bare too. The comments on the class, the instance and Build also need to describe the new behaviour, since the statement about values staying in place would otherwise be false.

@@ -2,7 +2,8 @@
  * Turns an electronic fiscal coupon and its receipt installments into an Fcp invoice record.
  * Callers set both through the fluent With-methods on the shared instance, then call Build. Build
  * copies the coupon's number and total, and hands the same coupon and receipts to
- * TitulosCupomFiscalEletronicoBuilder for the Tcp entries.
+ * TitulosCupomFiscalEletronicoBuilder for the Tcp entries. A prefix and a minimum digit count for
+ * the invoice number are optional and apply to the next Build only.
  */
 using System.Collections.Generic;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas.Recebimentos;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// One instance is shared by every caller, so values set during one use stay in place until
-        /// the next use overwrites them.
+        /// the next use overwrites them. The prefix and length of the invoice number are the
+        /// exception: Build clears them.
         /// </summary>
         private static FaturasCupomFiscalEletronicoBuilder _instance;
 
@@ -25,6 +27,8 @@
 
         public virtual CupomFiscalEletronico CupomFiscalEletronico { get; protected set; }
         public virtual IEnumerable<ParcelaRecebimento> Recebimentos { get; protected set; }
+        public virtual string PrefixoNumeroFatura { get; protected set; }
+        public virtual int TamanhoNumeroFatura { get; protected set; }
 
         public static FaturasCupomFiscalEletronicoBuilder GetInstance()
         {
@@ -40,6 +44,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts this text before the coupon number in the next invoice built.
+        /// </summary>
+        public virtual FaturasCupomFiscalEletronicoBuilder ComPrefixoNumeroFatura(string prefixo)
+        {
+            PrefixoNumeroFatura = prefixo;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Fills the coupon number with leading zeros up to this many digits in the next invoice
+        /// built. The prefix does not count, and a longer number is kept whole.
+        /// </summary>
+        public virtual FaturasCupomFiscalEletronicoBuilder ComTamanhoNumeroFatura(int tamanho)
+        {
+            TamanhoNumeroFatura = tamanho;
+
+            return this;
+        }
+
         public virtual FaturasCupomFiscalEletronicoBuilder ComRecebimentos(IEnumerable<ParcelaRecebimento> recebimentos)
         {
             Recebimentos = recebimentos;
@@ -48,13 +73,29 @@
         }
 
         /// <summary>
+        /// Composes the invoice number and clears its settings. They are cleared before the coupon
+        /// is read, so that a failed Build does not leave them to the next caller.
+        /// </summary>
+        private string ConsumirNumeroFatura()
+        {
+            var prefixo = PrefixoNumeroFatura;
+            var tamanho = TamanhoNumeroFatura;
+
+            PrefixoNumeroFatura = null;
+            TamanhoNumeroFatura = 0;
+
+            return prefixo + CupomFiscalEletronico.Numero.ToString().PadLeft(tamanho, '0');
+        }
+
+        /// <summary>
         /// ComDocumentoFiscal must run before this, because the coupon's Numero and Total are read
-        /// here. The number is passed as text, so 123 becomes "123".
+        /// here. The number is passed as text, so 123 becomes "123", or "CF000123" when the prefix
+        /// "CF" and the length 6 were set for this invoice.
         /// </summary>
         public virtual Fcp Build()
         {
             return Fcp.Criar()
-                                             .ComNumeroFatura(CupomFiscalEletronico.Numero.ToString())
+                                             .ComNumeroFatura(ConsumirNumeroFatura())
                                              .ComValorFatura(CupomFiscalEletronico.Total)
                                              .ComValorDesconto(0)
                                              .ComTcp(TitulosCupomFiscalEletronicoBuilder.GetInstance()
